An array whose length comes from another field can only be read when that count field is an int. Layouts that store the count as a byte or a short fail with InvalidCastException. Let those narrower counts size arrays too, with int counts behaving as they do now.

When SizeFieldName names a public field, getArraySize fetches that field's value by reflection and casts it straight to int. GetValue returns a boxed object, and unboxing in C# does not widen: a boxed byte or short cannot be taken out as an int even though the plain conversion is harmless. The summary comment admits this, saying the named field has to hold an int. Compact binary layouts commonly store a small count in one or two bytes, so the restriction forces a wider count field than the data really has.

I keep the value in a local and check its runtime type first. A byte or a short is unboxed to its own type and then widens implicitly to int; everything else still goes through the same int cast. Convert.ToInt32 would be shorter, but it also accepts strings and rounds floating-point values, so a SizeFieldName pointing at the wrong field could quietly produce a length. Naming the two narrow types keeps that mistake loud.

Take a field called count holding 3. Declared as int, it gives 3 both before and after. Declared as byte or short, it throws InvalidCastException today and will give 3. A byte count of 200 gives 200, since byte is unsigned. A short holding -1 gives -1, just as an int holding -1 does; rejecting negative sizes is probably the business of whoever uses the result, so I leave the sign alone. A string or long count field still ends in InvalidCastException, because neither matches the new checks.

The summary has to change as well, since its claim about int becomes false. Tests should pin down a byte count above 127, a short count above 255 and an int count, each sizing an array correctly, plus a long count field that still throws. A round trip of an object with a short count ahead of its array would also be worth having, to confirm that reading picks up the length that was written.

@@ -301,9 +301,9 @@
 
     /// <summary>
     /// SizeLen is the fixed length. When SizeFieldName names a public field of obj, that field's
-    /// value overrides it. The cast requires the named field to hold an int, otherwise
-    /// InvalidCastException is thrown. For example, SizeFieldName "count" with count holding 3
-    /// gives 3.
+    /// value overrides it. The named field may be a byte, a short or an int; any other type, such
+    /// as long or string, throws InvalidCastException. For example, SizeFieldName "count" with
+    /// count holding 3 gives 3, whichever of the three types count has.
     /// </summary>
     static int getArraySize<T>(T obj, FieldData field)
     {
@@ -319,7 +319,17 @@
             }
             else
             {
-                size = (int)target.GetValue(obj);
+                object count = target.GetValue(obj);
+
+                // A boxed value can only be unboxed to its own type, so the narrower types are
+                // unboxed first and then widened to int. Convert.ToInt32 isn't used, because it
+                // would also accept strings and round floating-point values.
+                if (count is byte)
+                    size = (byte)count;
+                else if (count is short)
+                    size = (short)count;
+                else
+                    size = (int)count;
             }
         }
 
